Asset history cannot be trusted as a record of moves. Updating a single asset can change its block, category, location, cost center, custodian or department without leaving any history. A bulk transfer does the opposite: it writes a history row for every id, even if the asset already has those keys or does not exist.

History should gain a row exactly when an asset's keys really change, by either route, with single updates dated today. A single update must return the same count as now, and must say so if the asset was saved but its history was not. Bulk counts may shrink accordingly.

UpdateData has two routes, and they disagree about history. Given a Hashtable, it builds an insert into tbl_assethistory plus an update of tbl_assets for each id. Given an Assets, it overwrites all six keys with one update, shows a message and stops. That second route can move an asset just as thoroughly as the first, but nothing records where the asset was before.

The bulk route has the reverse fault. Its insert takes every old value, and every new value whose key is zero, from its own scalar subquery, and the outer select has no from clause and no condition. It therefore always yields one row per positive id. Nothing compares old with new, and nothing requires the asset to exist, so a stale id gets a row whose old keys are all null.

Take asset 5 with block 3 and location 7, and a bulk transfer with only Block_Fid 3 set. Today the history insert runs with old block 3 and new block 3, and the other five keys read the current value on both sides, so the row describes a move that never happened. With the new condition, the insert selects from tbl_assets where asset_pid=5 and coalesce(block_fid,0)<>3. That matches nothing, so no row is written.

A repeated id shows the same thing. With AstIds "5,5" and Location_Fid 9, today's batch writes one true row from 7 to 9 and then a second from 9 to 9, because the first update has already run. Under the new condition the second insert finds location 9 already in place and adds nothing. I don't need to deduplicate the list separately.

For the bulk route I let the database decide. The insert still precedes the update in the same batch, so the plain column names give the values from before the change. Reading each asset into memory first would mean an extra round trip per id for a comparison that a where clause already makes. The new keys are the same for every asset, so the SET list and the comparison can be built once, before the loop.

There is also a mismatch in how the bulk route reads its keys. The history values use "not zero" while the SET list uses "greater than zero", so a negative key would be recorded as the new value without ever being stored. I settle on greater than zero for both, since that is what actually reaches tbl_assets. When no key is positive there is nothing to compare, so I skip the history insert but keep the harmless company_fid=company_fid update.

The single-asset route needs different handling because of its return value. Putting the history insert into the same batch would probably raise the count from 1 to 2, and a caller that checks for exactly one row would break. Keeping the update as its own UpdateDB call and returning only that count leaves the result as it is.

Order matters there too. If history went in first and the update then failed, the table would claim a move that never took place. So I read the six keys beforehand, run the update, and write history only once rowsAffected is above zero. An update that matches no asset still reaches the existing failure message and records nothing.

For asset 5 again, saving it singly with location 9 and the other keys unchanged sets the location today and leaves no trace of 7. Under the new code the earlier read gives '7', the comparison with 9 finds a difference, and one row holds all six old keys next to all six new ones. Changing only the description finds every key equal and writes nothing, while the success message still appears.

Nulls need a decision. The single route writes zeros as they are, so an asset whose custodian is null and which is saved with 0 would look changed under a plain comparison. Neither value points to a custodian, so I treat an empty old key as 0 when comparing, though a recorded row still stores null as the old value. The bulk condition follows the same idea with coalesce, and a transfer from null to 7 does count as a move.

Splitting the work into separate calls means the update can succeed while the history does not. Calling that a plain success would hide the very gap I am closing, and calling it a failed update would invite the user to save again. I give it its own message saying the asset was updated but its history could not be recorded, with the usual error detail. The same message covers the case where the previous keys could not be read. Another writer could still slip in between the read and the update; I accept that small window.

A single update carries no change date, unlike the Hashtable with its Cdate, so today's date is the only sensible value. I format it as yyyyMMdd with the invariant culture, which SQL Server reads the same way under any language setting. That assumes changedate is a date column, which still has to be checked against the table; the bulk route keeps using yymmdd on its own input.

Callers will notice one change in the bulk count: it probably sums inserts and updates, so an asset already in place contributes less, and a batch of only unknown ids can now return 0. A test for above zero still passes whenever any asset exists, because its update always runs. The program creates this class by the name MstAsset and also builds a MySqlDb class under that name; the latter probably deserves the same review, but it is separate work.

Tests should cover both routes against a real table. For bulk: a true move, an asset already at its destination, a repeated id, an unknown id, and a transfer with no positive key. For single updates: a changed location, a description-only save, a null key saved as 0, and an unknown asset. Each should check the history rows, and the single cases should also confirm that the returned count still comes from the asset update alone.

@@ -2,8 +2,9 @@
  * Saves, changes, deletes and reads asset records for the current company by building SQL text and
  * sending it to DAL.MSDataTier, then reporting the outcome through DisplayMessage. InsertData
  * passes its insert to the sp_output procedure and reads the new key back from the s_id output.
- * UpdateData either rewrites one asset or, when given a Hashtable, moves many assets at once and
- * writes a tbl_assethistory row holding the old and new keys of each. Most branches set the uni
+ * UpdateData either rewrites one asset or, when given a Hashtable, moves many assets at once. Both
+ * ways write a tbl_assethistory row holding the old and new keys of each asset whose keys really
+ * change, and none for an asset that stays where it is. Most branches set the uni
  * code before doing their work, and that code goes into the failure text, so uni only reflects the
  * latest call on this instance.
  */
@@ -39,6 +40,71 @@
         private static string EscapeText(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The key columns of tbl_assets whose change counts as a move. tbl_assethistory holds each
+        /// of them twice, once with the prefix old and once with the prefix new.
+        /// </summary>
+        private static readonly string[] KeyColumns =
+        {
+            "block_fid", "assetcategory_fid", "location_fid",
+            "costcenter_fid", "custodian_fid", "department_fid"
+        };
+
+        /// <summary>
+        /// The keys of one asset as text, in the order of KeyColumns.
+        /// </summary>
+        private static string[] KeyValues(Assets obj)
+        {
+            return new string[]
+            {
+                obj.Block_Fid.ToString(), obj.AssetCategory_Fid.ToString(), obj.Location_Fid.ToString(),
+                obj.CostCenter_Fid.ToString(), obj.Custodian_Fid.ToString(), obj.Department_Fid.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the insert of one history row. oldKeys and newKeys are SQL expressions in the
+        /// order of KeyColumns: literals, or column names when the caller appends a from clause.
+        /// </summary>
+        private string HistorySql(string astId, string[] oldKeys, string[] newKeys, string date)
+        {
+            return "insert into tbl_assethistory(type, type_id," +
+                string.Join(",", KeyColumns.Select(c => "old" + c).ToArray()) + "," +
+                string.Join(",", KeyColumns.Select(c => "new" + c).ToArray()) +
+                ", company_fid, changedate) select 'A','" + astId + "'," +
+                string.Join(",", oldKeys) + "," + string.Join(",", newKeys) + "," +
+                Users.CompanyId + ",'" + EscapeText(date) + "'";
+        }
+
+        /// <summary>
+        /// Writes a history row dated today if newKeys differ from the keys read before the update.
+        /// Returns false when the earlier keys are not known or the row could not be written, and
+        /// true when the row was written or none was needed.
+        /// </summary>
+        private bool RecordMove(string astId, DataTable before, string[] newKeys)
+        {
+            if (before == null || before.Rows.Count == 0)
+            {
+                return false;
+            }
+            string[] oldKeys = new string[KeyColumns.Length];
+            bool moved = false;
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                string key = before.Rows[0][KeyColumns[i]].ToString();
+                // A null key and a zero key both mean that nothing is assigned, so going from one
+                // to the other is not a move.
+                if ((key == "" ? "0" : key) != newKeys[i]) moved = true;
+                oldKeys[i] = key == "" ? "null" : "'" + key + "'";
+            }
+            if (!moved)
+            {
+                return true;
+            }
+            string today = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return dtr.UpdateDB(HistorySql(astId, oldKeys, newKeys, today), out dtr.Err) > 0;
         }
 
         public override int InsertData(object o)
@@ -76,13 +142,18 @@
             return Id;
         }
 
+        /// <summary>
+        /// Takes an Assets to rewrite one asset, or a Hashtable to move many. For one asset the
+        /// result counts the asset update alone, never the history row; for a bulk transfer it is
+        /// the count of the whole batch.
+        /// </summary>
         public override int UpdateData(object o)
         {
             string q = "";
 
             int rowsAffected = 0;
             // A Hashtable means a bulk transfer: AstIds holds a comma-separated list of asset ids,
-            // Fields holds an Assets whose nonzero keys are the new values, and Cdate holds the
+            // Fields holds an Assets whose positive keys are the new values, and Cdate holds the
             // change date.
             if (o is Hashtable)
             {
@@ -93,35 +164,43 @@
                 // The date goes through DataTier.yymmdd before it is stored as the history
                 // changedate.
                 string date = DAL.DataTier.yymmdd(Conversion.C.Str(ht["Cdate"]));
+                // The new keys are the same for every asset, so the parts that depend on them are
+                // built once. blk collects the columns with a positive new value, each one followed
+                // by a comma; Block_Fid 3 and Location_Fid 7 give "block_fid='3',location_fid='7',".
+                // moved is the condition under which an asset really changes. Any other key stands
+                // as its own column name, so the history row repeats the current value as the new
+                // one.
+                string[] keys = KeyValues(obj);
+                string[] newKeys = new string[KeyColumns.Length];
+                string blk = "";
+                string moved = "";
+                for (int i = 0; i < KeyColumns.Length; i++)
+                {
+                    if (Conversion.C.Int(keys[i]) > 0)
+                    {
+                        newKeys[i] = keys[i];
+                        blk = blk + KeyColumns[i] + "='" + keys[i] + "',";
+                        moved = moved + (moved == "" ? "" : " or ") + "coalesce(" + KeyColumns[i] + ",0)<>" + keys[i];
+                    }
+                    else
+                    {
+                        newKeys[i] = KeyColumns[i];
+                    }
+                }
                 for (int j = 0; j < cids.Length; j++)
                 {
                     var astId = Conversion.C.Int(cids[j]);
                     // Only ids that convert to a positive number add statements to the batch.
                     if (astId > 0)
                     {
-                        string blk = "";
-                        // For each key, a nonzero new value is used as-is; a zero becomes a
-                        // subquery that reads the asset's current value, so the history row
-                        // records an unchanged key as both old and new.
-                        string blk_fid = obj.Block_Fid != 0 ? obj.Block_Fid.ToString() : "select block_fid from tbl_Assets where asset_pid=" + astId;
-                        string acat = obj.AssetCategory_Fid != 0 ? obj.AssetCategory_Fid.ToString() : "select AssetCategory_Fid from tbl_Assets where asset_pid=" + astId;
-                        string lfid = obj.Location_Fid != 0 ? obj.Location_Fid.ToString() : "select Location_Fid from tbl_Assets where asset_pid=" + astId;
-                        string cfid = obj.CostCenter_Fid != 0 ? obj.CostCenter_Fid.ToString() : "select CostCenter_Fid from tbl_Assets where asset_pid=" + astId;
-                        string ctfid = obj.Custodian_Fid != 0 ? obj.Custodian_Fid.ToString() : "select Custodian_Fid from tbl_Assets where asset_pid=" + astId;
-                        string dfid = obj.Department_Fid != 0 ? obj.Department_Fid.ToString() : "select Department_Fid from tbl_Assets where asset_pid=" + astId;
-                        // blk collects only the columns with a positive new value, each one
-                        // followed by a comma; Block_Fid 3 and Location_Fid 7 give "
-                        // block_fid='3',location_fid='7',".
-                        if (obj.Block_Fid > 0) blk = blk + " block_fid='" + obj.Block_Fid + "',";
-                        if (obj.AssetCategory_Fid > 0) blk = blk + " assetcategory_fid='" + obj.AssetCategory_Fid + "',";
-                        if (obj.Location_Fid > 0) blk = blk + "location_fid='" + obj.Location_Fid + "',";
-                        if (obj.CostCenter_Fid > 0) blk = blk + " costcenter_fid='" + obj.CostCenter_Fid + "',";
-                        if (obj.Custodian_Fid > 0) blk = blk + "custodian_fid='" + obj.Custodian_Fid + "',";
-                        if (obj.Department_Fid > 0) blk = blk + "department_fid='" + obj.Department_Fid + "',";
-                        // The history insert comes before the update in the same batch, so its
-                        // old-value subqueries still read the values as they were before the
-                        // change.
-                        q = q + "insert into tbl_assethistory(type, type_id,oldblock_fid,oldassetcategory_fid, oldlocation_fid, oldcostcenter_fid, oldcustodian_fid, olddepartment_fid,  newblock_fid,newassetcategory_fid,newlocation_fid, newcostcenter_fid, newcustodian_fid, newdepartment_fid, company_fid, changedate) ( select 'A','" + astId + "',(select block_fid from tbl_Assets where asset_pid=" + astId + ") as oldblock_fid,(select assetcategory_fid from tbl_Assets where asset_pid=" + astId + ") as oldassetcategory_fid,(select location_fid from tbl_Assets where asset_pid=" + astId + ") as oldlocation_fid,(select costcenter_fid from tbl_Assets where asset_pid=" + astId + ") as oldcostcenter_fid,(select custodian_fid from tbl_Assets where asset_pid=" + astId + ") as oldcustodian_fid,(select department_fid from tbl_Assets where asset_pid=" + astId + ") as olddepartment_fid,(" + blk_fid + ") as newblock_fid,(" + acat + ") as newassetcategory_fid,(" + lfid + ") as newlocation_fid,(" + cfid + ") as newcostcenter_fid,(" + ctfid + ") as newcustodian_fid,(" + dfid + ") as newdepartment_fid," + Users.CompanyId + ",'" + EscapeText(date) + "');";
+                        // The history insert comes before the update in the same batch, so the
+                        // columns it selects still hold the values from before the change. It
+                        // adds no row for an unknown asset or one that already has the new keys.
+                        if (moved != "")
+                        {
+                            q = q + HistorySql(astId.ToString(), KeyColumns, newKeys, date) +
+                                " from tbl_assets where asset_pid=" + astId + " and (" + moved + ");";
+                        }
                         // company_fid=company_fid changes nothing; it takes up blk's trailing
                         // comma and keeps the SET list valid when blk is empty.
                         q = q + "update tbl_assets set  " + blk + " company_fid=company_fid where asset_pid='" + astId + "';";
@@ -129,7 +208,8 @@
                 }
                 // The batch runs only when some id produced statements. The final semicolon is
                 // trimmed, every statement goes to UpdateDB in one call, and its count is
-                // returned. No message is shown on this path.
+                // returned, so an asset that was already in place adds no history row to it. No
+                // message is shown on this path.
                 if (q.Length > 2)
                 {
                     q = q.Substring(0, q.Length - 1);
@@ -140,6 +220,11 @@
             {
                 uni = "0542";
                 Assets obj = (Assets)o;
+
+                // The keys are read before they are overwritten, so that a move can be recorded
+                // once the update has succeeded.
+                DataTable before = dtr.ExecuteDataTable("select " + string.Join(",", KeyColumns) +
+                    " from tbl_assets where asset_pid='" + obj.Asset_Pid + "'", out dtr.Err);
 
                 // Every key column and the description are overwritten from obj, so the caller
                 // must fill all fields, not only the changed ones; zero values are written as they
@@ -158,7 +243,16 @@
                 rowsAffected = dtr.UpdateDB(strSql, out dtr.Err);
                 if (rowsAffected > 0)
                 {
-                    DisplayMessage.ShowMessage(1, "Asset was successfully updated.", dtr.Err);
+                    // The history row is a separate call, so rowsAffected stays the count of the
+                    // asset update and a failed update leaves no history behind.
+                    if (RecordMove(obj.Asset_Pid.ToString(), before, KeyValues(obj)))
+                    {
+                        DisplayMessage.ShowMessage(1, "Asset was successfully updated.", dtr.Err);
+                    }
+                    else
+                    {
+                        DisplayMessage.ShowMessage(0, "Asset was updated, but its history could not be recorded.", "M" + Users.GPName + "U" + uni + dtr.Err);
+                    }
                 }
                 else
                 {
